Pictures in the editor are always shrunk by one fixed rule, so a slightly large picture ends up tiny and a huge one still overflows. Let a host set the longest side shown, through a bindable `MaxImageSize`; editors that leave it unset must look as they do today.

`AddImage` decides the display size with two constants: once either side of the bitmap is above 200, both sides are multiplied by 0.3. The result follows the source size and not the room in the editor. A 210x100 picture drops to 63x30, smaller than a 150x150 one that is left alone, while a 4000x3000 picture still takes up 1200x900. A host with a narrow or a wide editor has no way to influence either outcome.

I want a limit on the longer side, because that is what a host knows about its own layout. Exposing the 0.3 and the 200 as two settings would keep the jump at the threshold and still not bound a large picture. A dependency property next to `HtmlProperty` fits how the control is already configured and can be bound or set in XAML. `AddImage` is static, so it has to become an instance method to read the value through `Own`; its callers are probably instance methods of the same view model, which the compiler will confirm.

The default is 0, meaning no limit is set, and the existing rule then applies as it stands: 1000x600 still becomes 300x180. With 400, the same picture becomes 400x240, 4000x3000 becomes 400x300, and 210x100 gets no explicit size because it already fits. The limit replaces the 200 threshold and does not add to it, otherwise that last picture would still shrink. Both sides use the same ratio, so proportions hold. Negative values and NaN fail the `maxSize > 0` test and behave as unset.

The value is read when an image element is built, so changing it later does not resize pictures already in the document; they follow at the next rebuild. I accept that for a layout setting that is normally fixed up front. Tests should pin the unset case at 1000x600, a limit of 400 with a wide and a tall picture, and a picture whose longer side equals the limit, which must keep its natural size.

@@ -122,6 +122,19 @@
         public static readonly DependencyProperty HtmlProperty =
            DependencyProperty.Register("Html", typeof(string), typeof(EditorRichTextBox), new PropertyMetadata(null, HtmlOnChanged));
 
+        /// <summary>
+        /// The longest side at which an image is shown. 0, the default, sets no limit and keeps
+        /// the fixed 30% rule of AddImage. It is read when an image is added to the document.
+        /// </summary>
+        public double MaxImageSize
+        {
+            get { return (double)GetValue(MaxImageSizeProperty); }
+            set { SetValue(MaxImageSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxImageSizeProperty =
+           DependencyProperty.Register("MaxImageSize", typeof(double), typeof(EditorRichTextBox), new PropertyMetadata(0d));
+
         protected static void HtmlOnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // A non-string new value arrives as null, which load treats as an empty document:
@@ -629,7 +642,7 @@
             /// throws KeyNotFoundException. When the fetch reported an error, no bitmap is decoded
             /// and the element keeps its default size.
             /// </summary>
-            private static Image AddImage(String imgUrl, Dictionary<string, ImageResult> results)
+            private Image AddImage(String imgUrl, Dictionary<string, ImageResult> results)
             {
                 var imageResult = results[imgUrl];
                 var img = new Image();
@@ -649,10 +662,22 @@
                         bi.Freeze();
                     }
                     img.UriSource = imgUrl;
-                    // Images larger than 200 in either dimension are shown at 30% of the bitmap
-                    // size. Example: 1000x600 becomes 300x180, while 150x150 keeps its natural
-                    // size.
-                    if (bi.Height > 200 || bi.Width > 200)
+                    // With MaxImageSize set, a longer side above it is brought down to it.
+                    // Example: with 400, 1000x600 becomes 400x240.
+                    double maxSize = Own.MaxImageSize;
+                    double longest = Math.Max(bi.Height, bi.Width);
+                    if (maxSize > 0)
+                    {
+                        if (longest > maxSize)
+                        {
+                            img.Height = bi.Height * maxSize / longest;
+                            img.Width = bi.Width * maxSize / longest;
+                        }
+                    }
+                    // Otherwise images larger than 200 in either dimension are shown at 30% of the
+                    // bitmap size. Example: 1000x600 becomes 300x180, while 150x150 keeps its
+                    // natural size.
+                    else if (bi.Height > 200 || bi.Width > 200)
                     {
                         img.Height = bi.Height * 0.3;
                         img.Width = bi.Width * 0.3;
